Any code that talks to the antivirus controller has to depend on the whole of IDaldarioController, even if it only starts scans or only collects debug logs. That one contract also carries policy changes, quarantine operations, the cancellation source and disposal, so small consumers receive powers they should not have and are awkward to test. Consumers should be able to depend on just one area of antivirus work. Source that calls or publicly implements IDaldarioController must keep compiling and behaving as it does now. Only reflection lookups on that interface and explicit implementations of its operations may need adjusting.

IDaldarioController is declared today as one interface that extends IControllerBase and IDisposable, and every operation is a direct member of it. EnableProtection is followed by the debug level requests, CollectDaldarioDebugLogs is followed by UpdateDaldarioDefinitions, and FullScanBytes is followed by the quarantine operation. After that comes the settable CancellationToken property. Nothing in the type system separates these areas, although the order of the members already groups them.

The cause of the problem is that the interface serves two audiences. One audience sends a request to a device and passes a controller Guid and a deviceName. The other audience owns the controller: it replaces the CancellationTokenSource used for next calls and eventually calls Dispose. A class that only wants QuickScan belongs to the first audience, but its constructor has to accept a type that also lets it disable protection or dispose an object that it does not own.

I want to give each area its own interface and let IDaldarioController inherit all of them. The member order helps here, because each boundary falls between two existing members and no signature has to move past another. The areas are policy and protection, diagnostics, definitions, scanning and quarantine. IDaldarioController keeps its name and becomes the combination of these roles, together with IControllerBase, IDisposable and the connection members.

The obvious alternative is to leave the interface alone and write a small wrapper wherever a narrow view is needed. That would add forwarding code for every area, and each wrapper would have to follow later signature changes. Interface inheritance gives the same narrow view without any forwarding, because a reference to the full controller converts implicitly to each role. Adding new members to IDaldarioController would be worse, since every implementer would then have to supply them.

I considered putting the definition update and the scans into one role, because an update often comes right before a scan. I prefer to keep them apart. UpdateDaldarioDefinitions returns error details, while the scan methods return detections, and a job that refreshes definitions on many devices has no reason to start a scan. A class that needs both can take two parameters, and the same controller object can be passed for each of them.

The CancellationToken property should stay directly on IDaldarioController, and so should the members that follow it. Its setter replaces the source for the next calls, so it affects everyone who shares the controller, not just one request. A scan consumer should not be able to swap it. Keeping these members where they are also means that their relation to IControllerBase does not change at all.

None of the narrow interfaces should extend IDisposable. Whoever receives a scan role is handed a view of a controller that somebody else created, and a using statement on that view would end the controller for all other users. Without IDisposable on the role, such a statement does not compile. The full interface still lists IDisposable, so the owner disposes it exactly as before.

For existing code, the important point is implicit implementation. DaldarioController derives from ControllerBase, implements IDaldarioController and declares the policy, debug, definition and scan operations as public methods with matching signatures. Public methods satisfy inherited interface members just as they satisfy direct ones, so that class needs no change and picks up the roles automatically. The repository class that takes an IDaldarioController and exposes it as AntivirusController also keeps its types.

A small example shows the gain. Suppose a test needs a fake for a class that only calls FullScanBytes and expects one byte array back. Under the present declaration, the fake must implement IDaldarioController, so it also needs bodies for EnableProtection, CollectDaldarioDebugLogs, the quarantine operation, the CancellationToken property and Dispose. With the scan role, the fake contains only the scan methods. The call itself takes the same Guid and deviceName and still returns a Task of List of byte arrays.

Two uses do behave differently. Today typeof(IDaldarioController).GetMethod("FullScanBytes") finds the method. Afterwards it returns null, because reflection on an interface type does not include members of the interfaces it inherits; the lookup has to go through the scan role instead. Similarly, an explicit implementation written as IDaldarioController.FullScanBytes no longer compiles, because the declaring interface is now the role. Both forms are probably rare here, but a search for them is worthwhile before merging.

There is one compile-time risk to check. A member declared directly on IDaldarioController hides a member of the same signature on IControllerBase, whereas two members inherited from separate interfaces make a call ambiguous. The moved operations are specific to antivirus work, so IControllerBase probably declares none of them, but this still has to be confirmed by building the solution. I would also rebuild all dependent assemblies together rather than rely on call sites that were compiled against the old declaration.

For the names I use the Antivirus prefix, since the repository already exposes this controller as AntivirusController and the roles describe kinds of work. The comments need some care too. The summary "Daldario controller functionality" has to move with IDaldarioController, because it would be wrong above a policy-only interface. Each role gets its own summary and a remark that says what it leaves out, and the full interface explains when it is still the right dependency. The comments on the individual operations stay true, because their meaning does not change.

Most of the verification is done by the compiler, but a few tests are worth having. One should assign a DaldarioController to each of the five roles and to IDaldarioController, which pins down the inheritance list. Another should assert that typeof(IDisposable).IsAssignableFrom returns false for every role and true for IDaldarioController, so that nobody adds disposal to a narrow view by accident. A third should call FullScanBytes on one fake, once through the scan role and once through the full interface, and check that both calls reach the same method with the same Guid and deviceName.

@@ -11,9 +11,13 @@
 namespace LANDETRO.SEP.Core.ControllerWrapper.Controllers
 {
     /// <summary>
-    /// Daldario controller functionality
-    /// </summary>
-    public interface IDaldarioController : IControllerBase, IDisposable
+    /// Policy and protection state of the antivirus agents on a device
+    /// </summary>
+    /// <remarks>
+    /// Like the other narrow antivirus interfaces in this file, it leaves out connection handling
+    /// and disposal. Both belong to the owner of the full <see cref="IDaldarioController"/>.
+    /// </remarks>
+    public interface IAntivirusPolicyController
     {
         /// <summary>
         /// Notifies a device of a policy change
@@ -32,7 +36,18 @@
         /// <param name="enableValue">true/false on if to enable the protection</param>
         /// <returns>Task</returns>
         Task EnableProtection(Guid controller, string deviceName, bool enableValue);
-
+    }
+
+    /// <summary>
+    /// Debug level and debug log access for the antivirus agents on a device
+    /// </summary>
+    /// <remarks>
+    /// Intended for support tooling, which has no need to scan a device or to change its policy.
+    /// Setting the debug level belongs here as well, because it is normally adjusted
+    /// before debug logs are collected.
+    /// </remarks>
+    public interface IAntivirusDiagnosticsController
+    {
         /// <summary>
         /// Used by the Controller to retrieve debug level for Daldario
         /// </summary>
@@ -56,7 +71,18 @@
         /// </summary>
         /// <returns>List of debug archives</returns>
         Task<List<byte[]>> CollectDaldarioDebugLogs(Guid controller, string deviceName);
-
+    }
+
+    /// <summary>
+    /// Signature definition updates for the antivirus agents on a device
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from <see cref="IAntivirusScanController"/>, so that a job which only refreshes
+    /// definitions cannot start a scan. Code that needs both can take both interfaces,
+    /// and the same controller can be passed for each of them.
+    /// </remarks>
+    public interface IAntivirusDefinitionController
+    {
         /// <summary>
         /// Tell the Agent to update it's Daldario signature definitions
         /// </summary>
@@ -64,7 +90,17 @@
         /// <param name="deviceName">Device name of agent on which to perform update definition request</param>
         /// <returns>List of error/Exception detail</returns>
         Task<List<string>> UpdateDaldarioDefinitions(Guid controller, string deviceName);
-
+    }
+
+    /// <summary>
+    /// Quick and full scans by the antivirus agents on a device
+    /// </summary>
+    /// <remarks>
+    /// Scans only report detections to the caller. Acting on a quarantined item
+    /// requires <see cref="IAntivirusQuarantineController"/>.
+    /// </remarks>
+    public interface IAntivirusScanController
+    {
         /// <summary>
         /// Tell the Agent to start a quick AV scan
         /// </summary>
@@ -96,7 +132,17 @@
         /// <param name="deviceName">Device name of agent on which to perform scan</param>
         /// <returns>List of detections (excludes quarantined/deleted)</returns>
         Task<List<byte[]>> FullScanBytes(Guid controller, string deviceName);
-
+    }
+
+    /// <summary>
+    /// Operations on the backup and quarantine items of the antivirus agents on a device
+    /// </summary>
+    /// <remarks>
+    /// These operations can delete or restore items on the device. Request this interface only
+    /// in code that is meant to change them.
+    /// </remarks>
+    public interface IAntivirusQuarantineController
+    {
         /// <summary>
         /// Tell the Agent to copy a specified Daldario quarantine item to/from a client using the client's local path
         /// REQUIREMENT: Folder must exist
@@ -113,7 +159,26 @@
             ListType listType,
             QuarantineOperations operation
             );
-
+    }
+
+    /// <summary>
+    /// Daldario controller functionality
+    /// </summary>
+    /// <remarks>
+    /// Combines every antivirus role with the connection members and the lifetime of the controller.
+    /// Depend on this type only when the code creates services, manages cancellation or disposes
+    /// the controller. Code that only sends requests to a device should take the narrow interface
+    /// that covers those requests.
+    /// </remarks>
+    public interface IDaldarioController :
+        IControllerBase,
+        IAntivirusPolicyController,
+        IAntivirusDiagnosticsController,
+        IAntivirusDefinitionController,
+        IAntivirusScanController,
+        IAntivirusQuarantineController,
+        IDisposable
+    {
         /// <summary>
         /// The cancellation token to use for next calls
         /// </summary>
